When the gold shop opens before any wall has been picked, its display is never reported to ScientificRevenue, even if a wall arrives a moment later while the shop is still open. Closing that shop is reported all the same, so the plugin is told about a close for a wall it never saw open.

An open gold shop should be reported once, as soon as its wall becomes known. If the shop closes before that, neither the display nor the close should be reported. When a wall is already known, reporting should stay as it is.

NotifyGoldShopDisplayed checks GoldWallid and returns silently when it is null or empty. Nothing records that the shop was opened, and GoldWallid is a plain auto-property, so assigning an id later has no effect beyond storing it. The display is simply lost. NotifyWallClosed has no matching condition: it always calls notifyPaymentWallClosed. An opening that happens too early therefore reaches the plugin as a lone close.

Take a shop opened with GoldWallid null, then GoldWallid set to "wall_7", then the shop closed. Under the present lines the plugin gets only notifyPaymentWallClosed. What I want is notifyPaymentWallDisplayed with "wall_7" and StoreKey at the moment of the assignment, followed by the close. If the shop is closed while the id is still null, today's single close should become no call at all, because from the plugin's side nothing was ever opened.

The missing piece is one bit of state: the gold shop is open and its display is still owed. I keep that in a private flag which NotifyGoldShopDisplayed sets from the same IsNullOrEmpty check it already makes. The GoldWallid setter stores the value and, if the flag is set, calls NotifyGoldShopDisplayed again. That reuses the existing check, so assigning null or an empty string while the shop waits just leaves it waiting, and a real id clears the flag before the plugin is called. A second assignment, say "wall_8" after "wall_7" has been reported, only changes the stored id and reports nothing, as now.

I considered having whoever picks the wall call NotifyGoldShopDisplayed again once the id is known. That would push knowledge of whether the shop is on screen into code whose job is choosing walls, and a repeated call with a known id would report the display twice. The notifier already receives the open, the close and the wall id, so it is the natural place to join them. The property keeps its name, type and public accessors, so reading and assigning it compile as before.

The close needs care. If the flag is set, NotifyWallClosed clears it and returns without calling the plugin; otherwise it behaves exactly as it does today. I deliberately do not track every wall and drop all unmatched closes. That would be a broader rule, affecting offer walls and repeated closes, and the need here is only the gold shop that never got its display out.

Offer walls interact with this because they share the one close call, which carries no id. If an offer wall is shown while the gold shop is still waiting, a late gold display would land on top of it, and the offer's own close would be swallowed by the waiting flag. So NotifyOfferWallDisplayed drops the waiting state first. The reverse order is less clear: an offer wall that is open when the gold shop opens without an id will have the next close treated as the shop's. That is right if the shop is closed first and the offer afterwards; whether any screen replaces an offer without closing it still has to be checked. Disposal also clears the flag, so a notifier that has been replaced cannot report a late display if someone assigns an id to it.

Construction takes the same two arguments, and the service that builds the notifier and then calls NotifyAppsflyerData gets what it got before. I also trace the postponed display and the skipped close, since otherwise the absence of a plugin call would be hard to explain from the log.

Tests should pin down the sequences: open, assign, close gives one display and one close; open, close, assign gives nothing; open, assign null, assign "wall_7" gives one display; open with a known id reports at once; and an offer shown while the shop waits cancels the late display but keeps its own close. The plugin is called statically, so observing this probably needs a stub plugin or a check of the trace output.

@@ -29,6 +29,12 @@
 		private ISharedLogic _logic;
 		private IDataCenter _datacenter;
 		private bool _isDisposed;
+		private string _goldWallid;
+		/// <summary>
+		/// True while the gold shop is open but its display is not reported yet, because no wall
+		/// has been picked for it.
+		/// </summary>
+		private bool _isGoldShopDisplayPending;
 		/// <summary>
 		/// Filled by OnSrEventRecieved and drained in arrival order by SendStoredEvents.
 		/// </summary>
@@ -48,16 +54,30 @@
 
 		/// <summary>
 		/// Set by ScientificRevenueService.GetGoldSlotsInner to the id of whichever wall it picked,
-		/// gem or gold, or to null when there is none.
-		/// </summary>
-		public string GoldWallid { get; set; }
+		/// gem or gold, or to null when there is none. Setting an id while the gold shop is waiting
+		/// for its wall reports the postponed display.
+		/// </summary>
+		public string GoldWallid
+		{
+			get { return _goldWallid; }
+			set
+			{
+				_goldWallid = value;
+				if (_isGoldShopDisplayPending)
+				{
+					NotifyGoldShopDisplayed();
+				}
+			}
+		}
 
 		public void NotifyGoldShopDisplayed()
 		{
 			// Nothing is reported until a wall has been picked, for example before the first walls
-			// arrive from the server.
-			if (string.IsNullOrEmpty(GoldWallid))
-			{
+			// arrive from the server; the GoldWallid setter calls this again when one is.
+			_isGoldShopDisplayPending = string.IsNullOrEmpty(GoldWallid);
+			if (_isGoldShopDisplayPending)
+			{
+				Trace("NotifyGoldShopDisplayed postponed, no wall yet");
 				return;
 			}
 			Trace("NotifyGoldShopDisplayed");
@@ -66,6 +86,9 @@
 
 		public void NotifyOfferWallDisplayed(string wallId)
 		{
+			// The offer wall takes over, so a gold shop still waiting for its wall must not be
+			// reported on top of it.
+			_isGoldShopDisplayPending = false;
 			Trace("NotifyOfferDisplayed with id " + wallId);
 			ScientificRevenuePlugin.ScientificRevenue.notifyPaymentWallDisplayed(wallId, StoreKey);
 		}
@@ -99,6 +122,13 @@
 
 		public void NotifyWallClosed()
 		{
+			if (_isGoldShopDisplayPending)
+			{
+				// The plugin was never told that this shop opened, so it gets no close either.
+				_isGoldShopDisplayPending = false;
+				Trace("NotifyGoldShopClosed skipped, display was not reported");
+				return;
+			}
 			Trace("NotifyGoldShopClosed");
 			ScientificRevenuePlugin.ScientificRevenue.notifyPaymentWallClosed();
 		}
@@ -305,6 +335,7 @@
 			SocialManager.Instance.LoggedOut -= SocialPlatformLoggedOut;
 			UnsubscribeResourceChange();
 			_storedEvents.Clear();
+			_isGoldShopDisplayPending = false;
 			_logic = null;
 			_datacenter = null;
 			if (StatisticSystem.AppsFlyerTrackerCallbacks != null)
